The watchlist appearance screen builds its color models once, from whatever tools theme exists when the view model is created. If the application later swaps in a different tools theme instance, for example after a theme is loaded or reset, reopening the area only re-notifies the old models. The screen keeps showing and editing the previous theme's colors. When the area is opened, it should reflect the theme that is current at that moment.

Today the constructor reads `appConfiguration.ThemesConfiguration.ToolsTheme` once into `themeConfiguration`. It passes that instance to `ColorConfigurationModelsMapper.SpreadsheetGeneralColorConfigurationModels` and `SpreadsheetPairsAndValuesColorConfigurationModels`. It then fills `General`, `PairsAndValues` and the private `ConfigurationModels` list. `OnOpened` only walks `ConfigurationModels` and calls `NotifyThemeChanged` on each model. That helps when colors change inside the same theme object. It does nothing when `ThemesConfiguration.ToolsTheme` points to a different object. The models are built from the theme that was handed to the mapper, so they probably keep reading and writing the old instance. The class already has a private `ToolsTheme` property that reads the live value on every call, but nothing uses it.

I want `OnOpened` to compare the live `ToolsTheme` with the instance the current models were built from. When they differ, it rebuilds both groups against the new theme. To do that, I move the construction of the two groups into a private method that takes the theme. The method clears `General`, `PairsAndValues` and `ConfigurationModels` and then refills them in the same order as today. The constructor calls it once. A new field, `_modelsTheme`, records which instance the models belong to. I assign that field in the constructor and in `OnOpened` rather than inside the helper, so the compiler sees it set during construction. The comparison uses `ReferenceEquals`, because the question is whether the instance was replaced, not whether two themes look alike.

The other obvious route is to rebuild the groups on every open. That would throw away the bound models and recreate them even when nothing changed, which is wasteful and probably makes the view reset scroll or selection. Keeping the existing notify path for the common case and rebuilding only on an actual swap changes the least. After a rebuild I still run the `NotifyThemeChanged` loop. The fresh models do not need it, but it costs little and keeps one code path. The doc comment's promise of General first and then PairsAndValues still holds, because the helper adds them in that order.

Clearing on the first build is a no-op, since the collections start empty. `Clear` on `EnhancedObservableCollection` probably comes from `ObservableCollection` and raises a reset notification, which a bound list should handle. I need to check that it is not overridden to behave differently. The file header says `OnOpened` never rebuilds the groups, and that becomes false, so I reword it. The constructor comment about "the one theme instance taken just above" moves into the helper and now refers to the instance passed in. The public surface stays the same: the constructor signature, `General`, `PairsAndValues` and `OnOpened`. The lazy construction in the application configuration view model keeps working unchanged.

Consider a theme instance A present at construction. The models are built from A and `_modelsTheme` is A. If the area is reopened while the configuration still holds A, nothing is rebuilt and every model gets `NotifyThemeChanged`, exactly as today. If the configuration now holds B, the present code notifies models tied to A, and the screen keeps showing A's colors. With the new code, `OnOpened` sees B differs from A, sets `_modelsTheme` to B, clears all three collections, and refills them from the mapper with B before notifying.

A test should construct the view model with theme A and replace `ToolsTheme` with B. It should then call `OnOpened` and assert that `General` and `PairsAndValues` hold new model instances built from B, in the same counts and order. A second case should call `OnOpened` twice without a swap and assert that the collections keep the same model instances.

@@ -2,8 +2,8 @@
  * Builds the watchlist's color settings for the appearance screen. The constructor takes two sets
  * of models from the spreadsheet methods of ColorConfigurationModelsMapper, using the tools theme.
  * It puts them in two bindable groups, General and PairsAndValues, and in a private flat list.
- * OnOpened calls NotifyThemeChanged on every model in that list whenever the area is opened,
- * without rebuilding the groups.
+ * OnOpened rebuilds the groups if the tools theme instance was replaced since they were built,
+ * then calls NotifyThemeChanged on every model in that list whenever the area is opened.
  */
 using JalbeDex.ApplicationCore.Configurations;
 using JalbeDex.ApplicationCore.Configurations.Themes;
@@ -20,6 +20,8 @@
     {
         private ToolsTheme ToolsTheme => AppConfiguration.ThemesConfiguration.ToolsTheme;
 
+        private ToolsTheme _modelsTheme;
+
         public EnhancedObservableCollection<ColorConfigurationModel> General { get; } = [];
 
         public EnhancedObservableCollection<ColorConfigurationModel> PairsAndValues { get; } = [];
@@ -31,10 +33,20 @@
         {
             var themeConfiguration = appConfiguration.ThemesConfiguration.ToolsTheme;
 
+            _modelsTheme = themeConfiguration;
+            BuildConfigurationModels(themeConfiguration);
+        }
+
+        private void BuildConfigurationModels(ToolsTheme themeConfiguration)
+        {
             // Both sets come from the spreadsheet mapper methods, and both read the one theme
-            // instance taken just above.
+            // instance passed in.
             var generalConfigurationModels = ColorConfigurationModelsMapper.SpreadsheetGeneralColorConfigurationModels(themeConfiguration);
             var pairsAndValuesConfigurationModels = ColorConfigurationModelsMapper.SpreadsheetPairsAndValuesColorConfigurationModels(themeConfiguration);
+
+            General.Clear();
+            PairsAndValues.Clear();
+            ConfigurationModels.Clear();
 
             General.AddRange(generalConfigurationModels);
             PairsAndValues.AddRange(pairsAndValuesConfigurationModels);
@@ -44,10 +56,18 @@
         }
 
         /// <summary>
-        /// Notifies in list order, the General models first and then PairsAndValues.
+        /// Rebuilds the groups when the tools theme instance has been replaced, then
+        /// notifies in list order, the General models first and then PairsAndValues.
         /// </summary>
         public override void OnOpened()
         {
+            var currentTheme = ToolsTheme;
+            if (!ReferenceEquals(currentTheme, _modelsTheme))
+            {
+                _modelsTheme = currentTheme;
+                BuildConfigurationModels(currentTheme);
+            }
+
             foreach (var configurationModel in ConfigurationModels)
             {
                 configurationModel.NotifyThemeChanged();
